The pick-list spinner decides whether a selection callback came from the user or from its own code with a single on/off flag, and that flag gets out of step. If the view model reports no selection while the spinner already shows the "nothing selected" row, the flag is armed for a callback that never arrives, and the user's next choice is silently dropped. A selected item that is missing from the available items sends the spinner to position -1. A rejected choice stays on screen. Posted updates can also run after the view is detached. Selection sync should stay reliable in all of these cases.

Today the spinner tells its own selection changes apart from the user's with `_executeItemSelectedListener`. Before calling `SetSelection`, `UpdateSelection` sets the flag to false. The next `OnItemSelected` then flips it back to true and returns without doing anything. This works only if every programmatic change produces exactly one callback. A spinner reports nothing when it is set to the position it already shows, so that assumption breaks.

The non-null branch of `UpdateSelection` knows about this and skips the call when the index equals `SelectedItemPosition`. The null branch does not. It clears the flag and calls `SetSelection(availableItemsCount)` unconditionally. Take three items A, B and C with `SelectedItem` null. The spinner already sits on position 3, and the view model raises `SelectedItem` again. The flag goes false, the spinner stays on 3, and no callback comes. The user then picks B at position 1. `OnItemSelected` sees the false flag, sets it back to true and returns, so B's `SelectCommand` never runs. The user has to pick twice. That is the main defect.

The non-null branch has its own gap. `IndexOf` returns -1 when the selected item is not among `AvailableItems`, which can happen when the list is replaced before the selection is cleared. The code then calls `SetSelection(-1)`. With A, B, C available and `SelectedItem` set to some other item D, the spinner is pushed to an invalid position instead of showing the empty row that the null case uses.

Rather than patch each branch of the flag, I want to replace the flag with a record of the adapter position that was last applied, `_appliedPosition`, which starts at `AdapterView.InvalidPosition`. A callback that reports exactly that position is an echo of a change the view already knows about and is ignored. Any other position is a real user choice. This holds even when the spinner reports nothing at all: if no callback comes, nothing is armed and nothing is swallowed. It also holds when two programmatic changes collapse into one layout pass and one callback. In the three-item example the new code computes target 3. That equals `SelectedItemPosition`, so it skips `SetSelection` and records 3. The user's pick of 1 then differs from 3 and runs B's command.

A counter of expected callbacks would keep the same fragility as the flag, because it still bets on how many callbacks the spinner will deliver. Comparing positions needs no such bet. The spinner never reports a re-selection of the current position, so ignoring a report of `_appliedPosition` cannot hide a real choice.

`UpdateSelection` becomes small. It asks a new helper, `GetViewModelPosition`, for the target position. That is the index of `SelectedItem` when it is present, and `AvailableItems.Count` otherwise. The "otherwise" now covers both a null selection and a selection missing from the list. So in the D example the spinner lands on 3 instead of -1. `UpdateSelection` records the target before moving the spinner, so the later callback is recognised. It still calls `SetSelection` only when the target differs from `SelectedItemPosition`. The comment about "one past the last item; for three items it is 3" moves to the helper's documentation, where it is still true.

`OnItemSelected` also stops depending on the row view. It currently acts only when `view` is a `PickListConfigurationItemView`, but the listener contract allows `view` to be null. The adapter positions match indices in `AvailableItems`, and `UpdateSelection` already relies on this when it passes `IndexOf` results to `SetSelection`. So the item can be read as `availableItems[position]`. `AvailableItems` offers `IndexOf` and `Count`, so it is very probably a list with an indexer.

A report of the placeholder row, or of any position outside the items, is not a choice the user can make. The spinner is put back to what the view model holds. If the item is already the view model's `SelectedItem`, the code only records the position, which keeps the old rule that picking the current item runs nothing.

Otherwise the command is consulted first. `SelectCommand` is called as `Execute(default)`, so it is probably an `ICommand` and offers `CanExecute(default)`. When the command refuses, the spinner would keep showing an item the view model never accepted. In that case `UpdateSelection` moves it back. At that moment `SelectedItemPosition` is the refused position and the target is the view model's one, so the two differ and the spinner really moves. The echo of that move matches the recorded target and is ignored. When the command accepts, the position is recorded before `Execute`. If the view model then raises `SelectedItem`, `UpdateSelection` finds the same index already shown and does nothing. A command that completes asynchronously is left to that `PropertyChanged` round trip. I deliberately do not compare `SelectedItem` right after `Execute`, because an asynchronous command would be reverted too early.

The property handler has two further gaps. Updates are posted with `MainThread.BeginInvokeOnMainThread`, so a post queued while the view is attached can run after `OnDetachedFromWindow`. A late `UpdateAdapter` would then give the detached spinner a new adapter, which is exactly what the detach cleanup tries to avoid. I route both posted updates through a small `RunIfAttached` that checks `IsAttachedToWindow` first. Reattaching rebuilds the adapter and selection anyway, so a skipped update loses nothing.

The second gap is that the handler ignores a null or empty `PropertyName`, which by convention means every property changed. Such a notification now rebuilds the adapter, and the rebuild also reapplies the selection. I also require the sender to be this view's own `_viewModel`, which gives the so-far unused `vm` pattern variable a purpose.

`UpdateAdapter` itself keeps its order. A new adapter moves the spinner to position 0, and `UpdateSelection` then records the correct target. If that target is 0, the spinner's first callback for 0 is treated as an echo. This replaces the old behaviour where the flag starting false swallowed the first callback, and that field comment goes away with the flag. `OnDetachedFromWindow` resets `_appliedPosition` to `AdapterView.InvalidPosition` along with the adapter and listener. That way no position from a previous adapter survives while the view is detached.

Nothing public changes. The constructor that the configuration container calls keeps its signature, and the class keeps its listener interface. The settings tests read the displayed selection from the spinner, and they should see the same values for every case that worked before.

Tests should pin down the following. With a null selection, re-raising `SelectedItem` and then picking an item runs that item's command on the first pick. A selected item that is absent from the list shows the empty row, not position -1. Picking an item whose command cannot execute returns the spinner to the previous selection. Picking the currently selected item runs nothing. An `AvailableItems` change raised just before detaching leaves the detached spinner without an adapter.

@@ -19,10 +19,11 @@
         private readonly PickListConfigurationViewModel _viewModel;
 
         /// <summary>
-        /// False means the next OnItemSelected call comes from code changing the selection and must
-        /// not run a command. It starts false, so the first callback is skipped too.
-        /// </summary>
-        private bool _executeItemSelectedListener;
+        /// The adapter position that was last applied to this spinner, either from the view model or
+        /// from the user's own choice. A callback that reports this position is an echo of that
+        /// change and never runs a command.
+        /// </summary>
+        private int _appliedPosition = AdapterView.InvalidPosition;
 
 
         /// <summary>
@@ -63,6 +64,7 @@
             // is detached.
             this.Adapter = default;
             this.OnItemSelectedListener = default;
+            _appliedPosition = AdapterView.InvalidPosition;
 
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
@@ -87,22 +89,43 @@
         /// </param>
         public void OnItemSelected(AdapterView? parent, View? view, int position, long id)
         {
-            // Swallows exactly one callback after a programmatic SetSelection, then re-arms the
-            // flag so that the next user choice runs.
-            if (_executeItemSelectedListener == false)
-            {
-                _executeItemSelectedListener = true;
+            // The spinner reports every position it lands on, including the ones this view set
+            // itself. A report of the position that was last applied is such an echo and is ignored.
+            if (position == _appliedPosition)
+            {
                 return;
             }
 
-            if (view is PickListConfigurationItemView itemView)
-            {
-                // Runs SelectCommand only for an item other than the current one, so selecting the
-                // current item again does nothing.
-                if (_viewModel.SelectedItem != itemView.ViewModel)
-                {
-                    itemView.ViewModel!.SelectCommand.Execute(default);
-                }
+            var availableItems = _viewModel.AvailableItems;
+
+            // The row after the last item stands for "nothing selected" and is not a choice the
+            // user can make, so the spinner goes back to what the view model holds.
+            if (position < 0 || position >= availableItems.Count)
+            {
+                this.UpdateSelection();
+                return;
+            }
+
+            // The item is taken from the view model by position rather than from the row view,
+            // which the spinner may report as null.
+            var item = availableItems[position];
+
+            // Selecting the current item again runs no command.
+            if (_viewModel.SelectedItem == item)
+            {
+                _appliedPosition = position;
+                return;
+            }
+
+            if (item.SelectCommand.CanExecute(default))
+            {
+                _appliedPosition = position;
+                item.SelectCommand.Execute(default);
+            }
+            else
+            {
+                // The view model refuses the item, so the spinner must not keep showing it.
+                this.UpdateSelection();
             }
         }
 
@@ -127,15 +150,19 @@
         /// </param>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender is PickListConfigurationViewModel vm)
+            if (sender is PickListConfigurationViewModel vm && ReferenceEquals(vm, _viewModel))
             {
                 switch (e.PropertyName)
                 {
                     case nameof(PickListConfigurationViewModel.SelectedItem):
-                        MainThread.BeginInvokeOnMainThread(this.UpdateSelection);
+                        MainThread.BeginInvokeOnMainThread(() => this.RunIfAttached(this.UpdateSelection));
                         break;
                     case nameof(PickListConfigurationViewModel.AvailableItems):
-                        MainThread.BeginInvokeOnMainThread(this.UpdateAdapter);
+                    case null:
+                    case "":
+                        // A null or empty name means that every property changed; rebuilding the
+                        // adapter applies the selection as well.
+                        MainThread.BeginInvokeOnMainThread(() => this.RunIfAttached(this.UpdateAdapter));
                         break;
                 }
             }
@@ -143,13 +170,29 @@
 
 
         /// <summary>
+        /// Runs an update that was posted to the main thread, unless this view has been detached in
+        /// the meantime. An update that ran later would give the detached spinner an adapter again.
+        /// </summary>
+        /// <param name="update">
+        /// The update to run.
+        /// </param>
+        private void RunIfAttached(Action update)
+        {
+            if (this.IsAttachedToWindow)
+            {
+                update();
+            }
+        }
+
+
+        /// <summary>
         /// Updates the items of the view.
         /// </summary>
         private void UpdateAdapter()
         {
             this.Adapter = new PickListConfigurationAdapter(this.Context!, _viewModel);
             // A new adapter resets the spinner position, so the selection is applied again from
-            // the view model.
+            // the view model, which also records the position that the first callback will report.
             this.UpdateSelection();
         }
 
@@ -159,25 +202,40 @@
         /// </summary>
         private void UpdateSelection()
         {
-            if (_viewModel.SelectedItem != null)
-            {
-                var selectedItemIndex = _viewModel.AvailableItems.IndexOf(_viewModel.SelectedItem);
-                // Setting the position the spinner already has is skipped, so the flag is not
-                // cleared for a callback that would never come.
-                if (selectedItemIndex != this.SelectedItemPosition)
+            var targetPosition = this.GetViewModelPosition();
+
+            // The position is recorded before the spinner moves, so the callback it reports
+            // afterwards is recognised as an echo. Setting the position the spinner already has is
+            // skipped, because the spinner would report nothing for it.
+            _appliedPosition = targetPosition;
+            if (targetPosition != this.SelectedItemPosition)
+            {
+                this.SetSelection(targetPosition);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the adapter position that shows the view model's selected item.
+        /// </summary>
+        /// <returns>
+        /// The index of the selected item, or the position one past the last item when nothing is
+        /// selected or the selected item is not among the available items; for three items it is 3.
+        /// </returns>
+        private int GetViewModelPosition()
+        {
+            var availableItems = _viewModel.AvailableItems;
+            var selectedItem = _viewModel.SelectedItem;
+            if (selectedItem != null)
+            {
+                var selectedItemIndex = availableItems.IndexOf(selectedItem);
+                if (selectedItemIndex >= 0)
                 {
-                    _executeItemSelectedListener = false;
-                    this.SetSelection(selectedItemIndex);
+                    return selectedItemIndex;
                 }
             }
-            else
-            {
-                _executeItemSelectedListener = false;
-                var availableItemsCount = _viewModel.AvailableItems.Count;
-                // With no selected item, the position passed is one past the last item; for three
-                // items it is 3.
-                this.SetSelection(availableItemsCount);
-            }
+
+            return availableItems.Count;
         }
     }
 }
